When curve labels are switched on, a polar plot curve can still come out with no label, and nothing says so. Someone reading the image cannot tell which curve is unnamed or why. We want a trace warning for each such curve that names it and says whether its label positions were already used or the curve had no extent there. The image itself must stay the same.

With ShowCurveLabels on, DrawPolarCurve hands labels and labelPositions to DrawLabels and moves on to the lines and markers. If no label was placed while the curve was sampled, both lists are empty, the call draws no text, and the curve appears unnamed. The flag doneLabel already holds that fact at this point, but these lines never look at it. On a plot with several curves, the result looks like a drawing fault when it is really a shortage of label positions or a curve with nothing to show in the right direction.

I put the check directly after the DrawLabels call, inside the ShowCurveLabels block, so a plot with labels switched off never warns. The bare fact that a label is missing is of little use, so the warning also needs a cause. I could collect that cause while sampling, but that would mix bookkeeping into the placement logic. It can be worked out afterwards instead: take the positions whose curve angle from GetLabelAngle lies between the first and last sampled angle, then split them by whether ExistingLabelPositionAngles already holds them. A curve without a label has claimed nothing itself, so every held position comes from an earlier curve, possibly one drawn by an earlier use of the same builder. I take the ends from angles rather than from the nominal sweep limits, because the sorted list is what is actually sampled.

Take a curve labelled 30V with six positions on its sweep, all six in use. Today it is drawn with no text and no message. With the check, the trace output reads "Polar plot curve 30V has no label: all 6 label positions on its sweep are already in use." If only four of the six are in use and 225 and 315 are free, the message says 4 of 6 are in use and that the curve has no positive radius at the free ones, giving 225; 315 as screen degrees. That second cause rests on the sampling loop refusing only samples whose radius is not above zero, which is how placement works.

Positions outside the sweep are left out of both counts on purpose. Counting them as free would suggest there was room when this curve can never reach them. I join the angles with a semicolon because some cultures write 22.5 with a comma. Trace.TraceWarning suits this because it needs only System.Diagnostics, no new constructor argument, and no exception for a plot that is still usable. It does depend on the TRACE symbol, which release builds normally define.

A test should attach a trace listener and pin three things: a labelled curve writes nothing, a curve whose reachable positions are all taken writes one warning containing its label text, and a curve with zero intensity writes the message listing free positions. It should also confirm that ShowCurveLabels set to false stays silent. The pixels need no new expectations, since the check only reads state and draws nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Drawing;
@@ -353,6 +354,34 @@
             {
                 //Draw the labels
                 DrawLabels(image, g, pointsAndLabelsColor, labels, labelPositions);
+
+                // The curve is still drawn when no slot could be claimed, so say which curve is
+                // missing its label and why.
+                if (!doneLabel)
+                {
+                    // Only slots whose curve angle lies within the sampled angles count; the curve
+                    // cannot reach the others even when they are free.
+                    var sweptSlots = PossibleLabelPositionAngles
+                        .Where(q =>
+                        {
+                            var slotAngle = GetLabelAngle(q, mode, type);
+                            return slotAngle >= angles[0] && slotAngle <= angles[angles.Count - 1];
+                        })
+                        .ToList();
+
+                    // This curve claimed nothing, so every slot in use belongs to an earlier curve.
+                    var freeSlots = sweptSlots.Where(q => !ExistingLabelPositionAngles.Contains(q)).ToList();
+                    var usedSlotCount = sweptSlots.Count - freeSlots.Count;
+
+                    // A free slot on the sweep is passed over only when the radius there is not
+                    // above zero.
+                    var reason = freeSlots.Count == 0
+                        ? $"all {sweptSlots.Count} label positions on its sweep are already in use."
+                        : $"{usedSlotCount} of {sweptSlots.Count} label positions on its sweep are already in use, " +
+                          $"and the curve has no positive radius at the free ones (screen degrees {string.Join("; ", freeSlots)}).";
+
+                    Trace.TraceWarning($"Polar plot curve {GetLabelText(inputAngle, mode, type)} has no label: {reason}");
+                }
             }
 
             // Lines and markers are drawn after the labels, so they paint over label text where
